When this server refuses a multi-stage operation, the exception always says that no upper or lower servers are configured, whichever manager or query was asked for. That is untrue when a stage count is set, and misleading when the count is mistyped and quietly treated as a single server. The refusal should name the refused operation, give a reason that fits the configured stage count, and quote stage count, root server and CFS settings whose values are not recognised. Servers without a stage count keep today's wording at the start. Property results, the exception type and LocalServerManager's refusals must stay as they are.

Every synchronization manager property and all three query methods here do one thing: they throw what NoMultiStage returns. That method takes no argument and always builds the same sentence, saying that this server has no upper or lower servers configured. Seventeen properties and three methods therefore fail with identical text, and only the stack trace tells them apart. An administrator who sees just the message learns neither which operation was wanted nor why it is unavailable.

The sentence is also wrong for part of the configurations the class accepts. With a stage count of 3, AllowMultiStageDeploy is true, because it only asks whether the count is above zero, yet SchemeManager still throws a text that denies any such configuration. The refusal itself is right, since nothing here hands out a synchronization manager. The stated cause is what sends the reader to the wrong place.

The mistyped case is worse, because nothing gives it away. MultiStageCount turns a value it cannot parse into 0 and returns a negative one unchanged, and neither counts as a multi-stage network. IsRootServer is then true, since it starts from the absence of such a network. A lower server whose count is misspelt thus becomes the root of its own network, and the only message it ever produces claims that nothing was configured.

The two switches have the same trait on a smaller scale. IsRootServer and AllowCFS compare the raw setting with "true", ignoring case, and take everything else as false. A value of "yes" is false, and so is "true" with a space after it, because the comparison does not trim. These are easy slips in a configuration file, and no member mentions them.

I could make the properties throw on an unreadable value. That would surface the mistake sooner, but a server that runs today with a sloppy switch would start failing in code that merely asks whether CFS is allowed. The results of the properties are a contract I want to leave alone. The refusal is already an exception, already meant for a person, and raised at the moment somebody wants multi-stage behaviour, so it is the natural carrier for the explanation.

NoMultiStage itself has to stay. LocalServerManager throws its result from members such as UpdateServer and DeleteServer, calling it without arguments, and those refusals should not change. So I keep its signature and text, move the sentence into a constant, and give this class its own builder, Refused, which takes the name of the refused member. The plain text then exists once and both paths share it.

Refused chooses among three reasons. A positive count gives a sentence that states the number and says that only the local server is managed here. A count that is neither blank nor a non-negative whole number gives a sentence saying it is invalid and that the server is treated as a single one. Everything else, meaning unset, blank or 0, keeps the present sentence. The member name follows, and a request to check the configuration comes last when there is something to quote.

Take the stage count "three" and a read of SchemeManager. Under the present lines MultiStageCount is 0, IsRootServer is true and the message is 本服务器没有配置上下级服务器，不能进行多级部署的操作. Under the new ones both properties give the same answers, while the message says the configured count is invalid, names SchemeManager, and ends by quoting the setting's key with "three" as not a valid count. The administrator can search the configuration for exactly that text.

Take next a stage count of 3 with the root switch set to "yes". IsRootServer is false before and after. Today GetAllSqsInTask denies that anything is configured; afterwards it says the count is 3, names GetAllSqsInTask, and quotes the root switch as neither true nor false. With the count unset and both switches blank, the message is the old sentence followed by a colon and the member name, so a caller that looks at how the text begins still matches. A caller that compares the whole text would not, and that is the one compatibility cost of naming the operation.

The check on a switch must follow how the switch is really read, or the message would contradict the property. I therefore put the "true" comparison into IsOn, used by IsRootServer, AllowCFS and the check alike. A blank value passes as unset. A trimmed "false" passes too, because surrounding spaces do not alter its meaning. "true" with a stray space does not pass, since it is in fact taken as false, and the quotation marks in the message make the space visible.

The stage count gets the same treatment through ReadStageCount, which keeps the parse and the fallback to 0 that the property has now. Its validity test is separate because the number alone cannot tell an unset value from an unreadable one: both come out as 0. An explicit 0 is valid and means a single server, so it draws no complaint. The root switch is checked even when the count makes it irrelevant, because once the count is mended the switch starts to matter, and one message can then show both mistakes.

The member names are plain string literals. The code here sticks to older syntax, declaring its out variable ahead of the call for instance, and I do not want this change to depend on a newer compiler. The price is that renaming a member will not carry its literal along, but each name sits on the same line as its property or directly under its method signature, where a mismatch is easy to spot. The two overloads of GetAllCanSynInTask share a name, which is enough, as they answer the same question.

One new dependency deserves attention: building a refusal now reads the settings, which the fixed sentence did not. If the configuration file itself is malformed, the framework's configuration error would surface from a manager property instead of MultiStageException. I accept that, because every setting property here would fail in the same way, and hiding a broken file behind a refusal would be another misleading message. The extra lookups happen only on a path that is about to throw.

Tests should pin the message for a count that is unset, "0", "3", "-1" and "three", each through one property and one query, checking the member name and that the type is still MultiStageException. Further cases should cover the switches with "True", " false ", "true " and "yes", asserting both the property result and whether the value is quoted. A last one should hold NoMultiStage to its exact present text whatever the settings say. The comments that describe who builds the exception and what the stage count influences also need to follow, since the count now decides the wording of a refusal.

@@ -3,8 +3,9 @@
  * access, and caches only the local Server object, built lazily under a lock. LocalServerManager
  * reads LocalServer through this object each time, so ResetLocalServer and ClearLocalServer take
  * effect for it at once. Every synchronization manager and every synchronization query throws the
- * exception made by NoMultiStage. The stage count decides AllowMultiStageDeploy and IsRootServer
- * but does not change what the managers return.
+ * exception made by Refused, which names the refused member and gives a reason that fits the
+ * settings; LocalServerManager throws the plain one made by NoMultiStage. The stage count decides
+ * AllowMultiStageDeploy, IsRootServer and the wording of a refusal, but no manager is ever returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     /// (ConstData.MultiConfig_*): MSDStageNum, MSDIsRootServer, MSDLocalIP, MSDlocalUrl, AllowCFS.
     /// Without a stage count the server is a single server: it is the root of its own network (the
     /// server with the empty code), has no upper or lower servers and nothing to synchronize.
+    /// A stage count or switch that cannot be read counts as not set; the refusals quote it.
     /// </summary>
     public class MSDDataManager : IMSDDataManager
     {
+        /// <summary>
+        /// The refusal of a server without a stage count, shared by NoMultiStage and Refused.
+        /// </summary>
+        private const string NoMultiStageText = "本服务器没有配置上下级服务器，不能进行多级部署的操作";
+
         /// <summary>
         /// Guards _localServer, so concurrent first reads build it only once and a reset never
         /// interleaves with a read.
@@ -102,17 +109,17 @@
         {
             // True when no positive stage count is set. Otherwise MSDIsRootServer must read "true"
             // in any case: stage count 3 with "True" gives true, with "yes" gives false.
-            get { return !AllowMultiStageDeploy || string.Equals(Setting(ConstData.MultiConfig_IsRootServer), "true", StringComparison.OrdinalIgnoreCase); }
+            get { return !AllowMultiStageDeploy || IsOn(ConstData.MultiConfig_IsRootServer); }
         }
 
         public int MultiStageCount
         {
             get
             {
-                int count;
                 // A missing or unparsable setting gives 0; a negative value is returned as is and,
-                // like 0, leaves AllowMultiStageDeploy false.
-                return int.TryParse(Setting(ConstData.MultiConfig_StageCount), out count) ? count : 0;
+                // like 0, leaves AllowMultiStageDeploy false. Only a refusal tells an invalid value
+                // from a missing one.
+                return ReadStageCount();
             }
         }
 
@@ -134,7 +141,7 @@
         public bool AllowCFS
         {
             // Independent of the stage count; only "true", in any case, enables it.
-            get { return string.Equals(Setting(ConstData.MultiConfig_AllowCFS), "true", StringComparison.OrdinalIgnoreCase); }
+            get { return IsOn(ConstData.MultiConfig_AllowCFS); }
         }
 
         /// <summary>
@@ -167,37 +174,38 @@
         /// </summary>
         public string GetAllCanSynInTask(string tasksqs, string entityids, string areacode, bool filterDataUpload)
         {
-            throw NoMultiStage();
+            throw Refused("GetAllCanSynInTask");
         }
 
         public string GetAllCanSynInTask(int taskid, int[] formids, string[] periods, string[] entityids, string areacode, bool filterDataUpload)
         {
-            throw NoMultiStage();
+            throw Refused("GetAllCanSynInTask");
         }
 
         public List<string> GetAllSqsInTask(int taskid)
         {
-            throw NoMultiStage();
+            throw Refused("GetAllSqsInTask");
         }
 
         // The synchronization's managers work between servers: a single server has none of them.
-        public ISynchSchemeManager SchemeManager { get { throw NoMultiStage(); } }
-        public ISynchSchemeGroupManager GroupManager { get { throw NoMultiStage(); } }
-        public ISynchSchemeLinkManager LinkManager { get { throw NoMultiStage(); } }
-        public ISynchHistoryManager HistoryManager { get { throw NoMultiStage(); } }
-        public IMSDParaDelHistoryManager MsdParaDelHistoryManager { get { throw NoMultiStage(); } }
-        public ISynchLogManager LogManager { get { throw NoMultiStage(); } }
-        public IServerMutexManager ServerMutexManager { get { throw NoMultiStage(); } }
-        public IPublishHistoryManager PublishHistoryManager { get { throw NoMultiStage(); } }
-        public IServerTaskConfigManager ServerTaskConfigManager { get { throw NoMultiStage(); } }
-        public ISynIncRecordManager SynIncRecordManager { get { throw NoMultiStage(); } }
-        public IAuthorityDelHistory AuthorityDelHistory { get { throw NoMultiStage(); } }
-        public ISynchServiceManager SynchServiceManager { get { throw NoMultiStage(); } }
-        public ISynchServiceResponse SynchServiceResponse { get { throw NoMultiStage(); } }
-        public IMSDDataUploadManager MSDDataUploadManager { get { throw NoMultiStage(); } }
-        public IEnumOperationHistoryManager EnumOperationHistoryManager { get { throw NoMultiStage(); } }
-        public ICFSDelLogManager CFSDelLogManager { get { throw NoMultiStage(); } }
-        public ISynExtensionsManager SynExtensionsManager { get { throw NoMultiStage(); } }
+        // Each passes its own name, so that the refusal says which one was asked for.
+        public ISynchSchemeManager SchemeManager { get { throw Refused("SchemeManager"); } }
+        public ISynchSchemeGroupManager GroupManager { get { throw Refused("GroupManager"); } }
+        public ISynchSchemeLinkManager LinkManager { get { throw Refused("LinkManager"); } }
+        public ISynchHistoryManager HistoryManager { get { throw Refused("HistoryManager"); } }
+        public IMSDParaDelHistoryManager MsdParaDelHistoryManager { get { throw Refused("MsdParaDelHistoryManager"); } }
+        public ISynchLogManager LogManager { get { throw Refused("LogManager"); } }
+        public IServerMutexManager ServerMutexManager { get { throw Refused("ServerMutexManager"); } }
+        public IPublishHistoryManager PublishHistoryManager { get { throw Refused("PublishHistoryManager"); } }
+        public IServerTaskConfigManager ServerTaskConfigManager { get { throw Refused("ServerTaskConfigManager"); } }
+        public ISynIncRecordManager SynIncRecordManager { get { throw Refused("SynIncRecordManager"); } }
+        public IAuthorityDelHistory AuthorityDelHistory { get { throw Refused("AuthorityDelHistory"); } }
+        public ISynchServiceManager SynchServiceManager { get { throw Refused("SynchServiceManager"); } }
+        public ISynchServiceResponse SynchServiceResponse { get { throw Refused("SynchServiceResponse"); } }
+        public IMSDDataUploadManager MSDDataUploadManager { get { throw Refused("MSDDataUploadManager"); } }
+        public IEnumOperationHistoryManager EnumOperationHistoryManager { get { throw Refused("EnumOperationHistoryManager"); } }
+        public ICFSDelLogManager CFSDelLogManager { get { throw Refused("CFSDelLogManager"); } }
+        public ISynExtensionsManager SynExtensionsManager { get { throw Refused("SynExtensionsManager"); } }
 
         /// <summary>
         /// Returns the exception rather than throwing it, so each caller writes throw and the stack
@@ -205,7 +213,81 @@
         /// </summary>
         internal static MultiStageException NoMultiStage()
         {
-            return new MultiStageException("本服务器没有配置上下级服务器，不能进行多级部署的操作");
+            return new MultiStageException(NoMultiStageText);
+        }
+
+        /// <summary>
+        /// The refusal of one member of this manager: a reason that fits the stage count, the name of
+        /// the member and, if there are any, the settings whose values are not recognised.
+        /// </summary>
+        private static MultiStageException Refused(string operation)
+        {
+            int count = ReadStageCount();
+            string reason = NoMultiStageText;
+            if (count > 0)
+            {
+                reason = "本服务器配置的级数为 " + count + "，但这里只管理本服务器，不能进行多级部署的操作";
+            }
+            else if (!IsStageCountValid())
+            {
+                reason = "本服务器配置的级数无效，按单服务器处理，不能进行多级部署的操作";
+            }
+            List<string> problems = GetSettingProblems();
+            string hint = problems.Count > 0 ? "。请检查配置：" + string.Join("；", problems.ToArray()) : string.Empty;
+            return new MultiStageException(reason + "：" + operation + hint);
+        }
+
+        private static List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsStageCountValid())
+            {
+                problems.Add(Quote(ConstData.MultiConfig_StageCount) + " 不是有效的级数");
+            }
+            // The root switch is checked without a stage count too: it matters once the count is mended.
+            foreach (string key in new string[] { ConstData.MultiConfig_IsRootServer, ConstData.MultiConfig_AllowCFS })
+            {
+                if (!IsSwitchValid(key))
+                {
+                    problems.Add(Quote(key) + " 既不是 true 也不是 false");
+                }
+            }
+            return problems;
+        }
+
+        private static string Quote(string key)
+        {
+            return key + "=\"" + Setting(key) + "\"";
+        }
+
+        private static int ReadStageCount()
+        {
+            int count;
+            return int.TryParse(Setting(ConstData.MultiConfig_StageCount), out count) ? count : 0;
+        }
+
+        private static bool IsStageCountValid()
+        {
+            string value = Setting(ConstData.MultiConfig_StageCount);
+            int count;
+            return IsBlank(value) || (int.TryParse(value, out count) && count >= 0);
+        }
+
+        private static bool IsOn(string key)
+        {
+            return string.Equals(Setting(key), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSwitchValid(string key)
+        {
+            // "true" with spaces around it is not valid, because IsOn takes it as false.
+            string value = Setting(key);
+            return IsBlank(value) || IsOn(key) || string.Equals(value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private static string Setting(string key)
